The salary plan detail window always carries the same fixed title, whichever person and date it was opened for. With more than one open, or after looking away, nothing in the title says whose rows these are. The title should also show the person ID, the date value the window was opened with, and, once the data has loaded, how many rows came back.

Right now myInit sets Text to whatever GetFormLayoutControlText returns for "UI_SAL_PLAN_1904_1" and then runs Query. That label depends on nothing but the form's own key, so each instance ends up with an identical title. The callers do open it for different subjects: one passes a person ID with the date of a clicked grid row formatted as yyyy-MM-dd, and others pass a person ID with a date or vym value of their own. The form therefore has what identifies its content in npersonid and vym, but the title never uses it.

I want the title built in one small private method that takes the bound table or null. myInit calls it with null before Query, so the window is identified even if the load fails, and Query calls it again with dt right after SetDataSource. Assembling the whole string each time is safer than appending a count to the current Text, because an append would pile up a second count if Query ever ran twice. Having the callers set Text after construction is the other option, but that repeats the same formatting in several forms, and they would have no simple way to get the row count.

Suppose the label is "Detail", the person ID is 12 and vym is "2024-03-05", with 7 rows returned. Today the title reads "Detail" before and after the load. With the new method it reads "Detail - 12 / 2024-03-05" until the table is bound and then "Detail - 12 / 2024-03-05 (7)". For a result that has a table but no rows it ends in "(0)", which tells a genuinely empty answer apart from one that never arrived.

The edge cases are mostly about missing pieces. If the result has no tables, Tables[0] throws before the second call, so the title keeps the person and date without a count, and the existing warning still appears. The same holds if SetDataSource throws, which is why the call comes after it and not before. One caller passes its own vym variable, which may well be empty, so the slash and value are left out in that case and the title becomes "Detail - 12 (7)". The count is read from dt.Rows, so it is the size of the bound table and takes no account of any filtering the grid might do afterwards.

The constructors keep their signatures, so the calling forms need no change. What does still need checking is whether anything in the surrounding application finds an open window by its exact title; that seems unlikely, but it would stop matching. A test should pin down the title for a filled vym, for an empty one, for a table with zero rows, and for a failed load, where no parenthesised count may appear.

@@ -56,9 +56,34 @@
         private void myInit()
         {
             this.Key = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN_1904_1");
+            // Identify the window before the query, so that a failed load still shows its subject.
+            SetQueryCaption(null);
 
             Query();
+        }
+
+        /// <summary>
+        /// Shows in the window title the person ID and vym the form was opened with, followed by
+        /// the number of rows once a result is bound.
+        /// </summary>
+        /// <param name="dt">The bound table, or null while no result is bound.</param>
+        private void SetQueryCaption(DataTable dt)
+        {
+            string caption = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_PLAN_1904_1");
+            caption += " - " + npersonid.ToString();
+
+            // An empty vym is left out together with its separator.
+            if (!string.IsNullOrEmpty(vym))
+            {
+                caption += " / " + vym;
+            }
+
+            if (dt != null)
+            {
+                caption += " (" + dt.Rows.Count.ToString() + ")";
+            }
+
+            this.Text = caption;
         }
 
 
@@ -80,6 +105,9 @@
                     DataTable dt = dsResult.Tables[0];
 
                     dgvMaintain.SetDataSource("DO_SYSW02", dt);
+
+                    // Only a bound result gets a row count; "(0)" then means an empty answer.
+                    SetQueryCaption(dt);
                 }
                 catch (Exception ex)
                 {
